The tests check adding, checking and deleting a service rule only one at a time, each against the rules shipped in the services file. None shows that a rule added by the program can be found again by a check and removed again by a delete. None shows that the delete takes out only that rule's entry. This round trip is what users rely on.

Today `AddWritesOneAllowRuleAndKeepsTheRest` runs `-a` for BUILTIN\Users and inspects the descriptor afterwards. `DeleteRemovesEveryRuleOfThePrincipal` deletes INTERACTIVE, whose rules were already in the copied file. `CheckReportsTheRuleOrNotFound` checks LOCAL SERVICE and NETWORK SERVICE, also fixed in the file. So nothing follows a rule through the program's own lifecycle. Suppose the writer stored a new ACE in a form the reader or the delete path did not match, such as different rights letters or a different SID form. Every existing test would still pass, while a user could add a rule that they can then neither see with `-c` nor remove with `-d`.

I want one test that chains the commands against a single copy of the file. It adds Start;Stop for BUILTIN\Users, checks that the rule is found, deletes it, checks that it is no longer found, and compares descriptors. I compare against the descriptor as the add left it, with its `(A;;RPWP;;;BU)` entry cut out, rather than against the original file contents. The listing test says the ACEs may appear in any order, so the write after the add may well reorder the original entries. Comparing with the pre-add text would then fail for a reason unrelated to the delete. Comparing with the post-add text pins down exactly what the delete should do: drop that one ACE and touch nothing else. First I assert that the post-add descriptor really contains the entry, so the `Replace` cannot silently be a no-op.

The expected texts follow the formats the other tests already pin down. The check prints "Found access rule. Identity: BUILTIN\Users Inherited: False ServiceRights: Start, Stop", in the same shape as the LOCAL SERVICE case. The delete reports by SID, as it does for INTERACTIVE (S-1-5-4), so for Users it prints "Removing access rule. Identity: S-1-5-32-545 ServiceRights: Start, Stop". The second check prints the not-found message already used for Users in the refused-command theory.

For example, take an original D: section holding the five ACEs matched in the listing test. After `-a` it holds those plus `(A;;RPWP;;;BU)`, and after `-d` it must equal that string minus those 14 characters. No existing test is changed. The new test adds a case only.

@@ -142,6 +142,24 @@
             Assert.StartsWith("O:SYG:SYD:", after);
             Assert.Contains("(A;;CCLCSWRPLOCRRC;;;LS)", after);
             Assert.EndsWith("S:(AU;FA;CCDCLCSWRPWPDTLOCRSDRCWDWO;;;WD)", after);
+        }
+
+        [Fact]
+        public void AddedRuleIsFoundAndThenDeletedCleanly()
+        {
+            Run("-a", "W32Time", "BUILTIN\\Users", "Start;Stop");
+            string afterAdd = Descriptor("W32Time");
+            Assert.Contains("(A;;RPWP;;;BU)", afterAdd);
+
+            // The check reports the new rule by account name, and the delete reports it by SID
+            // (S-1-5-32-545), as for the rules already on the service.
+            Assert.Contains("Found access rule.  Identity: BUILTIN\\Users Inherited: False ServiceRights: Start, Stop", Run("-c", "W32Time", "BUILTIN\\Users"));
+            Assert.Contains("Removing access rule.  Identity: S-1-5-32-545 ServiceRights: Start, Stop", Run("-d", "W32Time", "BUILTIN\\Users"));
+            Assert.Contains("Access rule for security principal: BUILTIN\\Users on service: W32Time not found.", Run("-c", "W32Time", "BUILTIN\\Users"));
+
+            // Deleting the rule takes out exactly its ACE and leaves the rest of the descriptor as
+            // the add wrote it.
+            Assert.Equal(afterAdd.Replace("(A;;RPWP;;;BU)", string.Empty), Descriptor("W32Time"));
         }
 
         [Fact]
